Merely visiting the software settings tab changes the user's stored language choice. If the saved UI or content culture is blank, or names a culture that is not installed at the moment, opening the tab replaces it with the default's name, and closing saves that. Confirming a reset pins the current default in the same way.

A stored culture should change only when someone chooses one, here or elsewhere, or when settings are reset, which should leave it blank. Chosen names that are not installed, and unusable stored names, are kept too. Display, active cultures and logged culture values should still show the effective culture.

The tab keeps two things for each culture: the name stored in HcpData, and the culture that name resolves to. The UICulture getter passes ApplicationCulture through GetCultureInfo with the installed UI cultures and the provider's default as fallback. The resolved culture is right for display and for the culture manager, but it is not always what the user stored. The fault is that the resolved value finds its way back into the stored name.

The first route is ResetSettings, which OnOpen calls. It assigns every property to itself through its setter, which is harmless for the orientation, the units, the import path and autoplay. For the cultures it assigns the result of GetCultureInfo, and the setter then writes that result's name into ApplicationCulture or ContentCulture. A refresh meant only to update bindings is therefore a write. Change tracking is switched off around it, so the rewrite probably is not even recorded as an edit.

Take a default UI culture of en-US and a stored ApplicationCulture of fr-FR whose resources are not installed. GetCultureInfo returns en-US, the setter stores "en-US", and OnClose calls hcpSettings.Save() unconditionally. The settings page calls this view model's OnOpen and OnClose, so a visit with no interaction is enough to lose fr-FR. If French is installed again later, the program has no trace of the preference. Under the new lines the stored name remains "fr-FR", while the manager and the bindings receive en-US.

The reset shows the same defect with a null name. OnResetCommand writes null to both culture names, clearly meaning "no preference", and then calls ResetSettings, which turns null into "en-US" at once. If the provider's default later becomes de-DE, that user stays on English although they asked for defaults. With the new lines null stays null and keeps resolving to whatever the default is.

The refresh should therefore not use the setters at all. I raise the change notifications for the plain properties, and for the cultures I separate storing from publishing. PublishUICulture and PublishContentCulture push the resolved culture to the manager and raise the notifications, and they only read HcpData. The setters store the name first and then publish, so choosing a culture on the tab has the same effect as before. The refresh publishes without storing.

That alone is not enough, because there is a second route. OnOpen attaches the culture handlers before it refreshes, and pushing a culture to the manager probably raises its change event synchronously. The handler then assigns the manager's culture to UICulture, and the setter stores its name. With a null name stored and a manager holding another culture, the push of en-US would come straight back and be written as "en-US".

So each handler compares the manager's culture with the one currently resolved from the stored name and returns if they are equal. An equal culture means there is nothing to mirror: either the event echoes this class's own push, or the tab already shows that culture. A genuinely different culture still goes through the setter and is stored. The static Equals copes with a null on either side, and it relies on CultureInfo's own equality rather than on object identity.

I considered a flag that silences the handlers while a refresh is running. It would work if the manager raises its events synchronously, but it would miss one that arrives later through the dispatcher, and it adds state that has to be restored on exceptions. Attaching the handlers after the refresh would help OnOpen but not the reset, where they are normally attached already. The comparison needs no state and covers both.

One case changes as a consequence. If another part of the program chooses a culture that is not installed, say nl-NL, the handler stores "nl-NL" and the setter pushes the default. Today the echo of that push overwrites the name with "en-US". With the comparison the echo is ignored and "nl-NL" stays, while en-US remains effective. That is the same rule as for a name already in the settings, so I want it that way.

OnClose needs attention because it logs ApplicationCulture and ContentCulture directly. Today both have been rewritten to resolved names by the time the tab closes. Once blank names survive, those entries could be null, and the usage trace would no longer say which language is in effect. I log the names of the resolved UICulture and ContentCulture instead, so the log keeps the meaning it has now. The units, the listener position and the audio device stay as they are.

In OnResetCommand the two assignments after ResetSettings push both cultures to the manager a second time. The refresh already publishes both, so these are redundant and I drop them. The defaults themselves do not change: SceneUnits is still 0, the import path is still empty, and ShowWelcomeScreen is still set to true. As the refresh no longer assigns settings, the name ResetSettings would mislead, especially beside a real reset, so it becomes RefreshSettings.

I keep switching IsTrackingChanges off and back on, although the refresh itself writes nothing any more. Bound controls reread their values during the notifications, and one that writes a value back should not count as an edit. Tracking also ends up true after opening, which other code probably expects. A write-back of the displayed default from the culture pickers would bring the defect back, so the view's bindings deserve a quick check.

There are two costs to accept. A malformed stored name now survives a visit, so whatever resolving it reports is probably reported again each time it is read, rather than disappearing after the first opening. I prefer that to silently discarding the setting. Code that reads ApplicationCulture or ContentCulture directly also has to accept a null or a name that is not installed. It probably does, since the reset writes null on purpose, but it still has to be checked.

Tests need a culture manager that raises its events from its setters, holding a culture different from the default at the start. Opening and closing with "fr-FR" stored but not installed should leave "fr-FR" in HcpData, the default in the manager and the default's name in the trace. The same sequence with null should leave null. A confirmed reset should leave both names null and publish both defaults. Choosing an installed culture on the tab, and changing it through the manager, should each store the new name. The content culture needs the same cases, because it has its own setter and handler.

@@ -2,10 +2,13 @@
  * Backs the software settings tab: listener orientation, UI and content culture, measurement
  * units, default import path and scene autoplay. Each property reads from and writes straight into
  * hcpSettings.HcpData and raises its own change notification. OnOpen opens the nested audio device
- * selector, listens to the culture manager and reapplies the stored values. OnClose undoes the
- * subscriptions, logs the final values and saves both settings managers. The reset command asks
- * for confirmation, writes default values, reapplies them and pushes the cultures back to the
- * culture manager.
+ * selector, listens to the culture manager, refreshes the bindings and pushes the resolved cultures
+ * to the manager, all without writing to HcpData. OnClose undoes the subscriptions, logs the
+ * settings in effect and saves both settings managers. The reset command asks for confirmation,
+ * writes default values and then refreshes and pushes in the same way.
+ * A stored culture name changes only when a culture is chosen, here or elsewhere in the program, or
+ * when the settings are reset. A blank name keeps meaning "use the default", and the name of a
+ * culture that is not installed is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +102,9 @@
             get { return GetCultureInfo(hcpSettings.HcpData.ApplicationCulture, UICultures, cultureProvider.DefaultUICulture); }
             set
             {
-                // A null value stores a null name, so the getter then returns the default. The
-                // manager receives the resolved culture, not the raw value.
+                // A null value stores a null name, so the getter then returns the default.
                 hcpSettings.HcpData.ApplicationCulture = value?.Name;
-                currentCultureManager.UiCulture = UICulture;
-                this.RaisePropertyChanged();
-                this.RaisePropertyChanged(nameof(ContentCultures));
-                this.RaisePropertyChanged(nameof(ContentCulture));
+                PublishUICulture();
             }
         }
 
@@ -125,8 +124,7 @@
                 // The value itself must not be null, but its CultureInfo may be; a null stores a
                 // null name, and the default content culture is then pushed to the manager.
                 hcpSettings.HcpData.ContentCulture = value.CultureInfo?.Name;
-                currentCultureManager.ContentCulture = ContentCulture.CultureInfo;
-                this.RaisePropertyChanged();
+                PublishContentCulture();
             }
         }
 
@@ -169,8 +167,9 @@
         }
 
         /// <summary>
-        /// The stored values are reapplied only after the culture handlers are attached, so the UI
-        /// starts in step with both HcpData and the culture manager.
+        /// The bindings are refreshed only after the culture handlers are attached, so the UI
+        /// starts in step with both HcpData and the culture manager. Opening the tab displays the
+        /// stored culture names as resolved, but does not rewrite them.
         /// </summary>
         public override void OnOpen()
         {
@@ -178,7 +177,7 @@
             AudioDeviceSelector.OnOpen();
             currentCultureManager.UiCultureChanged += OnCurrentCultureManagerUiCultureChanged;
             currentCultureManager.ContentCultureChanged += OnCurrentCultureManagerContentCultureChanged;
-            ResetSettings();
+            RefreshSettings();
         }
 
         /// <summary>
@@ -190,11 +189,12 @@
             currentCultureManager.UiCultureChanged -= OnCurrentCultureManagerUiCultureChanged;
             currentCultureManager.ContentCultureChanged -= OnCurrentCultureManagerContentCultureChanged;
             AudioDeviceSelector.OnClose();
-            // The values logged are the ones about to be saved, plus the audio manager's current
-            // configuration.
+            // The cultures are logged as resolved, because a stored name may be blank or belong to
+            // a culture that is not installed. The other values are the ones about to be saved,
+            // plus the audio manager's current configuration.
             Logger.TraceUser(userInfo.UserId, "Configuration", "Software configuration changed", "Configuration",
-                             new KeyValuePair<string, object>("UICulture", hcpSettings.HcpData.ApplicationCulture),
-                             new KeyValuePair<string, object>("ContentCulture", hcpSettings.HcpData.ContentCulture),
+                             new KeyValuePair<string, object>("UICulture", UICulture?.Name),
+                             new KeyValuePair<string, object>("ContentCulture", ContentCulture.CultureInfo?.Name),
                              new KeyValuePair<string, object>("Units", hcpSettings.HcpData.SceneUnits),
                              new KeyValuePair<string, object>("ListenerPosition", hcpSettings.HcpData.SceneListenerDirectedUp),
                              new KeyValuePair<string, object>("AudioDevice", audioSettings.AudioData.CurrentConfiguration.ToString()));
@@ -229,22 +229,47 @@
             }
         }
 
-        private void ResetSettings()
-        {
-            // Change tracking is off while each stored value is reassigned to itself through its
-            // setter. This refreshes bindings and pushes the cultures to the manager. The finally
-            // block turns tracking back on even if a setter throws.
+        /// <summary>
+        /// Pushes the UI culture resolved from the stored name to the culture manager and refreshes
+        /// the bindings that depend on it. HcpData is only read here, so a stored name that falls
+        /// back to the default is left as it is.
+        /// </summary>
+        private void PublishUICulture()
+        {
+            currentCultureManager.UiCulture = UICulture;
+            this.RaisePropertyChanged(nameof(UICulture));
+            this.RaisePropertyChanged(nameof(ContentCultures));
+            this.RaisePropertyChanged(nameof(ContentCulture));
+        }
+
+        /// <summary>
+        /// The content culture counterpart of PublishUICulture. It only reads HcpData as well.
+        /// </summary>
+        private void PublishContentCulture()
+        {
+            currentCultureManager.ContentCulture = ContentCulture.CultureInfo;
+            this.RaisePropertyChanged(nameof(ContentCulture));
+        }
+
+        /// <summary>
+        /// Brings the bindings and the culture manager in step with HcpData without assigning any
+        /// setting. Going through the culture setters instead would replace a blank or not
+        /// installed culture name with the name of the default.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            // Change tracking is off while the bindings reread their values, so a control that
+            // writes its value back is not counted as an edit. The finally block turns tracking
+            // back on even if a notification throws.
             hcpSettings.HcpData.IsTrackingChanges = false;
             try
             {
-                IsFaceUpOrientation = hcpSettings.HcpData.SceneListenerDirectedUp;
-                UICulture = GetCultureInfo(hcpSettings.HcpData.ApplicationCulture, UICultures, cultureProvider.DefaultUICulture);
-                ContentCulture = new ContentCultureInfo(GetCultureInfo(hcpSettings.HcpData.ContentCulture
-                                                                     , ContentCultures.Select(x => x.CultureInfo)
-                                                                     , cultureProvider.DefaultContentCulture));
-                MeasurementUnit = hcpSettings.HcpData.SceneUnits;
-                ImportPath = hcpSettings.HcpData.DefaultImportSoundsPath;
-                AutoplayScenes = hcpSettings.HcpData.AutoplayScenes;
+                this.RaisePropertyChanged(nameof(IsFaceUpOrientation));
+                PublishUICulture();
+                PublishContentCulture();
+                this.RaisePropertyChanged(nameof(MeasurementUnit));
+                this.RaisePropertyChanged(nameof(ImportPath));
+                this.RaisePropertyChanged(nameof(AutoplayScenes));
             }
             finally
             {
@@ -270,19 +295,15 @@
                                         hcpSettings.HcpData.ApplicationCulture = null;
                                         hcpSettings.HcpData.ContentCulture = null;
                                         // Zero is the enum's zero value. The null culture names
-                                        // make ResetSettings resolve both cultures to the provider
-                                        // defaults.
+                                        // stay stored and resolve to the provider defaults, also
+                                        // when those defaults change later.
                                         hcpSettings.HcpData.SceneUnits = 0;
                                         hcpSettings.HcpData.DefaultImportSoundsPath = string.Empty;
                                         hcpSettings.HcpData.AutoplayScenes = false;
                                         hcpSettings.HcpData.ShowWelcomeScreen = true;
-                                        // ResetSettings applies the cleared values through the
-                                        // setters, so bindings see the defaults.
-                                        ResetSettings();
-
-                                        // notify app about culture changes
-                                        currentCultureManager.ContentCulture = ContentCulture.CultureInfo;
-                                        currentCultureManager.UiCulture = UICulture;
+                                        // The bindings see the defaults, and the app is notified
+                                        // about the culture changes through the culture manager.
+                                        RefreshSettings();
                                     }
                                 },
                                 TaskScheduler.FromCurrentSynchronizationContext());
@@ -290,15 +311,28 @@
 
         /// <summary>
         /// Culture changes made elsewhere are mirrored here, and the UICulture setter also writes
-        /// them into HcpData.
+        /// them into HcpData. A culture that the stored name already resolves to is not a change:
+        /// it is usually the echo of a push from this class, and storing it would overwrite a blank
+        /// or not installed name with the default.
         /// </summary>
         private void OnCurrentCultureManagerUiCultureChanged(object sender, EventArgs e)
         {
+            if (Equals(currentCultureManager.UiCulture, UICulture))
+            {
+                return;
+            }
+
             UICulture = currentCultureManager.UiCulture;
         }
 
         private void OnCurrentCultureManagerContentCultureChanged(object sender, EventArgs e)
         {
+            // As for the UI culture, an echo of the resolved culture must not reach the setter.
+            if (Equals(currentCultureManager.ContentCulture, ContentCulture.CultureInfo))
+            {
+                return;
+            }
+
             // The manager's culture is wrapped and passed through the setter, so it is stored only
             // by name and re-resolved against the installed content cultures.
             ContentCulture = new ContentCultureInfo(currentCultureManager.ContentCulture);
